A host whose name is spelled with different letter case in the online list and in the backup list appears twice in the backup host dialog: once unchecked and alive, once checked and not alive. Submit then removes and adds that host although nobody touched a checkbox. The local machine can also be offered as its own backup when only the case of its name differs.

Treat names that differ only in case as one host throughout the dialog. Show one row per host, using the backup list's spelling when it has one, and let Submit act only on rows the administrator changed.

The dialog uses two different rules for deciding whether two names mean the same host. `UpdateHostPCList` removes repeats with `IndexOf` and `LastIndexOf`, and it fills `IsAlive` and `Check` with `List<string>.Contains`, all of which compare exactly. `_fBtn_Submit_Click` matches rows to `m_defHostCell` with `string.Compare(hostCell.Computer, strName, true)`, which ignores case. As long as both lists spell every host identically, the two rules agree and nothing goes wrong.

They stop agreeing as soon as the spelling differs. Take an online list of [HOST-B] and a backup list of [host-b]. The exact comparison finds no repeat, so both names stay in `MergeComputers`. The row HOST-B gets `Check` false and `IsAlive` true, while the row host-b gets `Check` true and `IsAlive` false. The table therefore shows one machine as two hosts, and each row is half wrong.

Submit makes this worse, because the inner `foreach` compares every row with every record. With no click at all, the row HOST-B is unchecked but matches the record host-b, whose `bCheck` is true, so `RemoveWMSBackupHost("HOST-B")` runs. Next, the row host-b is checked but matches the record HOST-B, whose `bCheck` is false, so `AddWMSBackupHost("host-b")` runs. Pressing Submit on an untouched dialog thus produces two calls on the console control, and if the second one fails, a backup host is probably lost.

The opposite case is also wrong. If the administrator unchecks host-b in order to drop it, both rows are now unchecked, and both differ from the record host-b. `RemoveWMSBackupHost` is called twice for a single decision, once with each spelling.

One possible repair is to make Submit compare exactly, like the merge. That would stop the spurious calls, but the two contradictory rows would remain, and checking HOST-B would ask to add a host that is already a backup host. Windows computer names do not depend on case, and Submit already assumes as much, so the merge is the side that has to change. I want a single comparison rule, stated once and used everywhere in the form.

That rule is a static `m_HostNameComparer` set to `StringComparer.OrdinalIgnoreCase`. I prefer it to `string.Compare` with the ignore-case flag, because that overload uses the current culture. Under a Turkish culture, for example, "WIN" and "win" do not compare as equal, and the meaning of a host name should not depend on the console's regional settings. A `StringComparer` can also be passed directly to `Dictionary` and `HashSet`, so lookups follow the same rule without any hand-written loop.

The merge moves into its own method, `MergeHostLists`, which takes the two name lists and returns `BACKUP_HOST` entries. It walks the online names first and then the backup names, and it keeps only the first entry for each host. This preserves the order that lists with matching spellings have today: online [A, B] and backup [B, C] still give A, B, C, with A unchecked, B checked and alive, and C checked but not alive.

When a host is in both lists with different spellings, one of them has to be shown, and the choice matters because Submit passes the cell text to the service call. Such a row starts checked, so the only call it can lead to is `RemoveWMSBackupHost`. The name already stored as a backup host is the safest argument for that call, so the merge takes the backup list's spelling. For the first example the result is a single row, host-b, checked and with True in the alive column. An online host that is not a backup host keeps its online spelling, which is what `AddWMSBackupHost` receives today.

`m_defHostCell` becomes a dictionary keyed by host name with the same comparer. Submit then looks up the one record that belongs to the row instead of scanning them all, so a row can lead to one call at most. With [HOST-B] and [host-b], an untouched dialog finds `bCheck` true for a checked row and calls nothing. Unchecking the row gives exactly one `RemoveWMSBackupHost("host-b")`. The add and remove branches keep their trace texts, and `m_RunTask.Fullname` is still set before either call, now in one place.

I store records through the dictionary's indexer rather than with `Add`. `Add` throws on an existing key, so a second fill of the same instance would land in the `catch` and leave the table incomplete. The dialog is created with `new Dlg_BackupHost()`, so this is probably rare, but the indexer simply replaces the earlier record and costs nothing.

The check that leaves the local machine out of the online names has the same weakness, since it uses `==`. If the service reports Server1 and `CommFun.GetLocalHostName()` returns SERVER1, the name goes into `pcList` and the machine is offered as a backup for itself. With the shared comparer the two are equal and the name is skipped. Names that already match exactly are still skipped, and all other names are still added.

One edge case is a backup list that itself holds two spellings of one host, such as [host-b, HOST-B]. The merge keeps the first, so there is one row, and a removal passes only host-b. Whether the service then also forgets HOST-B depends on how it compares names, which still has to be checked. If it does compare case, the other spelling would simply appear the next time the dialog opens, and that is easier to understand than two rows at once.

The existing test takes the static `Dlg_BackupHost.m_obtHostPCEditlvi` as a `Table`, and neither that field nor the order of the three cells changes. The checkbox cell, the name cell and the alive cell are filled from the same kind of values as before, only read from `hostCell` rather than from separate locals. For lists without case differences, the rows should therefore look the same as they do now.

Tests should pin the mixed-case merge first: [HOST-B] online and [host-b] as backup must give one checked row named host-b with True in the alive cell. Submitting it untouched must make no add or remove call, and unchecking it must make exactly one remove call. Two more cases are worth having: [A, B] with [B, C] still giving three rows in that order, and a local name that differs only in case staying out of the online names.

@@ -36,7 +36,12 @@
         /// Record of each row's checkbox, name and online state as first loaded; Submit compares
         /// the live checkboxes against it to find the rows the administrator changed.
         /// </summary>
-        private List<BACKUP_HOST> m_defHostCell = new List<BACKUP_HOST>();
+        private Dictionary<string, BACKUP_HOST> m_defHostCell = new Dictionary<string, BACKUP_HOST>(m_HostNameComparer);
+        /// <summary>
+        /// The one rule for deciding whether two names mean the same host: case is ignored, and
+        /// the current culture plays no part. Every host name comparison in this form uses it.
+        /// </summary>
+        private static readonly StringComparer m_HostNameComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Static, so only one wait thread is tracked across all instances; a second
         /// CreateWaitReplyThread call overwrites the reference.
@@ -103,31 +108,26 @@
                 bChecked = m_obtHostPCEditlvi.TableModel.Rows[i].Cells[(int)CELL_ID_BACKUPHOST_ENUM.ID_ENABLE].Checked;
                 strName = m_obtHostPCEditlvi.TableModel.Rows[i].Cells[(int)CELL_ID_BACKUPHOST_ENUM.ID_COMPUTER].Text;
 
-                // Names match ignoring case, and a row is acted on only when its checkbox differs
-                // from the recorded state, so unchanged rows make no calls. Example: a host loaded
-                // unchecked and now checked triggers AddWMSBackupHost; one loaded checked and now
-                // unchecked triggers RemoveWMSBackupHost.
-                foreach (BACKUP_HOST hostCell in m_defHostCell)
-                {
-                    if (string.Compare(hostCell.Computer, strName, true) == 0 &&
-                        hostCell.bCheck != bChecked)
+                // Each host has one row and one record, so a row is compared only with its own
+                // record and leads to one call at most; unchanged rows make no calls. Example: a
+                // host loaded unchecked and now checked triggers AddWMSBackupHost; one loaded
+                // checked and now unchecked triggers RemoveWMSBackupHost.
+                BACKUP_HOST hostCell;
+                if (m_defHostCell.TryGetValue(strName, out hostCell) && hostCell.bCheck != bChecked)
+                {
+                    TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.m_RunTask.Fullname = PreDefine.TASKITEM_BACKUP_HOST;
+
+                    if (bChecked)
                     {
-                        if( bChecked )
-                        {
-                            TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.m_RunTask.Fullname = PreDefine.TASKITEM_BACKUP_HOST;
-
-                            TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.AddWMSBackupHost(strName);
-
-                            CommFun.DebugTrace(string.Format("AddWMSBackupHost PC Name = {0}", strName));
-                        }
-                        else
-                        {
-                            TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.m_RunTask.Fullname = PreDefine.TASKITEM_BACKUP_HOST;
-
-                            TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.RemoveWMSBackupHost(strName);
-
-                            CommFun.DebugTrace(string.Format("RemoveWMSBackupHost PC Name = {0}", strName));
-                        }
+                        TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.AddWMSBackupHost(strName);
+
+                        CommFun.DebugTrace(string.Format("AddWMSBackupHost PC Name = {0}", strName));
+                    }
+                    else
+                    {
+                        TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.RemoveWMSBackupHost(strName);
+
+                        CommFun.DebugTrace(string.Format("RemoveWMSBackupHost PC Name = {0}", strName));
                     }
                 }
             }
@@ -341,9 +341,9 @@
                         // page and strips NUL padding from both ends.
                         strHostName = Encoding.Default.GetString(cAliveHost.ch_host_name);
                         strHostName = strHostName.Trim('\0');
-                        // Compares with the local host name exactly and case-sensitively; a
-                        // matching name is never added.
-                        if(true != (strHostName == CommFun.GetLocalHostName()) )
+                        // Compares with the local host name ignoring case; a matching name is
+                        // never added.
+                        if (!m_HostNameComparer.Equals(strHostName, CommFun.GetLocalHostName()))
                         {
                             pcList.Add(strHostName);
                             CommFun.DebugTrace(string.Format("Alive Host PC Name = {0} | {1}", uIndex, strHostName));
@@ -424,6 +424,48 @@
         }
 
         /// <summary>
+        /// Merges the online and backup names into one entry per host, ignoring case. Online hosts
+        /// come first, then the backup hosts that are not online. A host in both lists takes the
+        /// backup list's spelling, because its row can only lead to a RemoveWMSBackupHost call.
+        /// Example: online [A, b] and backup [B, C] give A (alive, unchecked), B (alive, checked)
+        /// and C (not alive, checked).
+        /// </summary>
+        private static List<BACKUP_HOST> MergeHostLists(List<string> AliveComputers, List<string> AddedComputers)
+        {
+            List<BACKUP_HOST> hostList = new List<BACKUP_HOST>();
+            Dictionary<string, string> backupNames = new Dictionary<string, string>(m_HostNameComparer);
+            HashSet<string> listedNames = new HashSet<string>(m_HostNameComparer);
+
+            foreach (string strName in AddedComputers)
+            {
+                if (!backupNames.ContainsKey(strName))
+                {
+                    backupNames.Add(strName, strName);
+                }
+            }
+
+            foreach (string strName in AliveComputers)
+            {
+                // Add returns false for a host that is already in the result.
+                if (listedNames.Add(strName))
+                {
+                    string strBackupName;
+                    bool bBackup = backupNames.TryGetValue(strName, out strBackupName);
+                    hostList.Add(new BACKUP_HOST { bCheck = bBackup, Computer = bBackup ? strBackupName : strName, IsAlive = true });
+                }
+            }
+
+            foreach (string strName in AddedComputers)
+            {
+                if (listedNames.Add(strName))
+                {
+                    hostList.Add(new BACKUP_HOST { bCheck = true, Computer = strName, IsAlive = false });
+                }
+            }
+            return hostList;
+        }
+
+        /// <summary>
         /// Builds the table rows and m_defHostCell from the union of online and backup hosts. A
         /// row's checkbox starts checked when its host is already a backup host, and its Alive cell
         /// reads True or False depending on whether the host is in the online list.
@@ -434,9 +476,6 @@
                 IP = string.Empty,
                 Mask = string.Empty,
                 Computer = string.Empty;            
-            bool Check = false,
-                IsAlive = false;
-            List<string> MergeComputers = new List<string>();
             
             CommFun.TraceMethodInfo(METHOD_STATUS.BEGIN);
             try
@@ -446,47 +485,29 @@
 
                 m_obtHostPCEditlvi.BeginUpdate();
 
-                MergeComputers = AliveComputers.Concat(AddedComputers).ToList();
-                // Removes repeated names using exact, case-sensitive matching and keeps the first
-                // occurrence. Example: online [A, B] and backup [B, C] merge to [A, B, B, C]; at i
-                // = 1, B's first index 1 differs from its last index 2, so index 2 is removed,
-                // leaving [A, B, C].
-                for (int i = 0; i < MergeComputers.Count ; ++i)
-                {
-                    if (MergeComputers.IndexOf(MergeComputers[i]) != MergeComputers.LastIndexOf(MergeComputers[i]))
-                    {
-                        MergeComputers.RemoveAt(MergeComputers.LastIndexOf(MergeComputers[i]));
-                    }
-                }
+                List<BACKUP_HOST> MergeComputers = MergeHostLists(AliveComputers, AddedComputers);
 
                 for (int i = 0; i < MergeComputers.Count; i++)
                 {
-                    // In that example A is alive and unchecked, B is alive and checked, and C is
-                    // checked but shown as not alive.
-                    IsAlive = AliveComputers.Contains(MergeComputers[i]);
-                    Check   = AddedComputers.Contains(MergeComputers[i]);
-
-                    // Cells follow CELL_ID_BACKUPHOST_ENUM order: a checkbox holding Check with no
+                    BACKUP_HOST hostCell = MergeComputers[i];
+
+                    // Cells follow CELL_ID_BACKUPHOST_ENUM order: a checkbox holding bCheck with no
                     // text, the name, then the True/False text.
                     Cell[] cells = 
                         {
-                            new Cell(null, Check),
-                            new Cell(MergeComputers[i]),
-                            new Cell(IsAlive.ToString())
+                            new Cell(null, hostCell.bCheck),
+                            new Cell(hostCell.Computer),
+                            new Cell(hostCell.IsAlive.ToString())
                         };
 
                     Row row = new Row();
                     row.Cells.AddRange(cells);
                     m_obtHostPCEditlvi.TableModel.Rows.Add(row);
 
-                    BACKUP_HOST hostCell;
-                    hostCell = new BACKUP_HOST();
-                    hostCell.bCheck = Check;
-                    hostCell.Computer = MergeComputers[i];
-                    hostCell.IsAlive = IsAlive;
-                    m_defHostCell.Add(hostCell);
-
-                    CommFun.DebugTrace(string.Format("Merge Host PC Name = {0} | {1} | {2} | {3}", i, Check.ToString(), MergeComputers[i], IsAlive.ToString()));
+                    // The indexer replaces a record left by an earlier fill, where Add would throw.
+                    m_defHostCell[hostCell.Computer] = hostCell;
+
+                    CommFun.DebugTrace(string.Format("Merge Host PC Name = {0} | {1} | {2} | {3}", i, hostCell.bCheck.ToString(), hostCell.Computer, hostCell.IsAlive.ToString()));
                 }
 
                 m_obtHostPCEditlvi.EndUpdate();
